VarBondInstrument reports a risk factor sigma of zero for any date that is not in its set of working days. Ask for a Saturday, a holiday or a day past the end of the calendar, and the bond looks riskless, although its volatility was well defined on the preceding working day. A value at risk taken on such a date is understated without any sign of it.

The sigma for such a date should be that of the latest working day before it. Dates before the first working day should still give zero, and the factor's move on a non-working day should remain zero.

The constructor walks the working days once, computes the factor move and the running variance for each, and stores the pair in a dictionary keyed by day. Both GetRiskFactorSigma and GetRiskFactorYieldDelta go through GetRiskFactorMove, which looks up date.Date and falls back to (0, 0) when the key is absent. That one fallback answers two different questions. For the move, zero is right: nothing is recorded as moving on a day that is not a working day. For the variance it is wrong, because volatility is a state that persists between observations, and a zero says that the factor cannot move at all.

A small case shows the gap. Suppose Friday 7 June 2024 is the first day with a usable move and the yield rises by 0.20 percentage points. The delta is -0.002, the variance is seeded with its square, 0.000004, and the sigma for Friday is 0.002. Asking for Saturday 8 June today misses the dictionary and gives the square root of zero, so sigma is 0. It should be 0.002, while the delta for that Saturday should stay 0, and with it the product in GetInstrumentYieldDelta.

The simplest idea is to add weekend and holiday entries to the dictionary while the loop runs, but that only covers gaps inside the calendar. A date after the last working day would still miss, and the loop would need to know how far to fill. Stepping back one day at a time from the requested date until a key turns up also works, yet it needs a separate stop for dates before the first working day, and its cost depends on how far away the date is. Neither expresses the rule directly, which is to take the last entry on or before the date.

So I keep the moves in a list ordered by day, with the day stored beside the delta and the variance. The order comes for free: the loop already has to visit the days chronologically, since each variance is built from the previous one. Finding the entry is then a binary search that returns the index of the last day not later than date.Date, or -1 if there is none. List has a FindLastIndex that would do this in one line, but it scans from the end, and GetRiskFactorYieldDelta is currently a hash lookup that is probably called for every day of a history. I do not want to turn that into a linear walk per call.

The two accessors then differ on purpose. The sigma takes whatever entry the search finds and returns 0 only for -1. The delta also requires the found day to equal the requested one, otherwise a Saturday would repeat Friday's move and count it twice in any sum over calendar days. For the Friday and Saturday above, the search lands on Friday both times: sigma is 0.002 on both dates, and the delta is -0.002 on Friday and 0 on Saturday.

The boundaries need care. An empty calendar makes the search return -1 at once, so both accessors give 0, as the dictionary miss does now. A time of day on the argument is still dropped. If the entry found holds a NaN variance, the sigma for a following day off is NaN too; that matches what the working day itself reports, and I prefer it to a reassuring zero.

VarBondInstrument is constructed by the code in VarProvider, and the constructor signature does not move, so that call compiles as it is. What callers can notice is the sigma on dates outside the calendar from its first day onwards. GetCurrencyYieldDelta relies on the currency calculator, whose handling of such dates still has to be checked separately; I leave it alone.

A test should pin down sigma and delta on a working day, on the weekend after it, on a date past the last working day and on one before the first. The weekend case matters most, because it must show a carried sigma together with a zero delta. Asking for a working day with an afternoon time is worth including, so that the date truncation stays covered in both accessors.

@@ -16,7 +16,8 @@
         private readonly List<HistoryFullFields> _bondHistory;
         private readonly RiskFactorHistory _riskFactorHistory;
         private readonly EmaVarCalculator _currencyCalculator;
-        private readonly Dictionary<DateTime, (double delta, double variance)> _riskFactorMoves = new Dictionary<DateTime, (double, double)>();
+        // One entry per working day, in date order, so that dates between them can be resolved too.
+        private readonly List<(DateTime day, double delta, double variance)> _riskFactorMoves = new List<(DateTime, double, double)>();
 
         public VarBondInstrument(
             string currency,
@@ -40,7 +41,7 @@
             {
                 var delta = -GetDelta(workingDays, day, d => riskFactorHistory.History.GetValueOrNaN(d)) / 100;
                 variance = double.IsNaN(variance) ? delta * delta : EmaVarCalculator.GetEmaVariance(delta, variance, lambda);
-                _riskFactorMoves[day] = (delta, variance);
+                _riskFactorMoves.Add((day, delta, variance));
             }
         }
 
@@ -48,9 +49,23 @@
 
         public override RiskFactorHistory GetRiskFactorHistory() => _riskFactorHistory;
 
-        public override double GetRiskFactorSigma(DateTime date) => Math.Sqrt(GetRiskFactorMove(date).variance);
+        /// <summary>
+        /// Sigma of the factor as of the last working day on or before the date; 0 before the first one.
+        /// </summary>
+        public override double GetRiskFactorSigma(DateTime date)
+        {
+            var index = FindLastWorkingDay(date);
+            return index < 0 ? 0 : Math.Sqrt(_riskFactorMoves[index].variance);
+        }
 
-        public override double GetRiskFactorYieldDelta(DateTime date) => GetRiskFactorMove(date).delta;
+        /// <summary>
+        /// Factor move of the date itself; 0 when the date is not a working day.
+        /// </summary>
+        public override double GetRiskFactorYieldDelta(DateTime date)
+        {
+            var index = FindLastWorkingDay(date);
+            return index >= 0 && _riskFactorMoves[index].day == date.Date ? _riskFactorMoves[index].delta : 0;
+        }
 
         public override double GetInstrumentYieldDelta(DateTime date) => GetRoIsin(date) * GetRiskFactorYieldDelta(date);
 
@@ -65,7 +80,23 @@
 
         public override double GetCurrencyYieldDelta(DateTime date) => _currencyCalculator.GetVarData(date).CurrencyRateYieldDelta;
 
-        private (double delta, double variance) GetRiskFactorMove(DateTime date)
-            => _riskFactorMoves.TryGetValue(date.Date, out var move) ? move : (0, 0);
+        /// <summary>
+        /// Index of the last working day on or before the date; -1 when the date precedes them all.
+        /// </summary>
+        private int FindLastWorkingDay(DateTime date)
+        {
+            var low = 0;
+            var high = _riskFactorMoves.Count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_riskFactorMoves[middle].day <= date.Date)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            return high;
+        }
     }
 }
